Units in battle jump from one spot to the next: every move record places the unit straight on its new position, so marching units teleport in steps while their run animation plays. Make it possible to have a unit glide smoothly to each new position over a configurable time, per unit, with the current instant placement kept as the default so existing scenes and tests behave as before. An attack, skill or death arriving while a unit is still gliding must happen from the position the move named, not from somewhere in between.

Today moveTo does three things: it calls rotationHero with the target x, writes the target straight into transform.position with z set to 0, and plays the looping Run animation at moveSpeed. Its own comment says it: the position is set directly, with no interpolation. As a result, however often the battle sends move records, the unit hops from point to point. The Run animation loops while the body teleports, and that mismatch is what I want to fix.

I want the glide to be optional and off by default. Some callers build units in code, and the scene builder just adds the component to a hero object. A test also checks that the health bar sits on PosHPBar and carries a scale of magnitude one. If the default changed, anything that reads a unit's position right after moveTo would suddenly see an in-between point. So I add a public float, moveSmoothTime, set to 0. Zero or less keeps today's jump exactly. A positive value is the number of seconds one move takes to travel from the shown position to the target.

I considered driving the glide from moveSpeed, since it is already stored and is updated by buffPoint for MOVE_SPEED. But that value is only ever passed to PlayAnimation as a time scale, and PlayAnimation does not even apply it. Nothing here tells me what distance unit it stands for, so turning it into world units per second would be a guess. A duration set per unit is honest about what it means. It also makes the glide finish in a known time, so a designer can match it to the rate at which move records arrive.

The mechanics are small. moveTo keeps the rotationHero call first and builds the target the same way as today: new Vector3(move.pos.x, move.pos.y), so z is 0. When moveSmoothTime is positive, it records the current transform.position as the start, stores the target, resets the elapsed time and marks the unit as moving. Otherwise it clears the moving flag and writes the target directly, which is the old behaviour. Either way it then plays Run at moveSpeed with looping, as now.

A new Update advances the glide. It does nothing unless the unit is moving. It adds Time.deltaTime to the elapsed time, computes a clamped fraction, and lerps between start and target. Once the fraction reaches 1, it clears the flag, which leaves the unit exactly on the target. Update runs before LateUpdate, so the health bar, which LateUpdate places on PosHPBar every frame, follows the gliding unit with no change to that code.

Starting each glide from the current shown position, not from the previous target, matters when records arrive faster than moveSmoothTime. A new moveTo in the middle of a glide then continues smoothly from the in-between point instead of snapping back. The cost is that a repeated moveTo to the same target restarts the clock and stretches the last part of the travel. I accept that, because snapping would look worse.

Facing keeps working. rotationHero compares transform.position.x with the target x. During a glide that position is the in-between one, but it is still on the same side of the target, so the sign of scaleX comes out the same as with a direct jump. If a new target lies behind the shown position, the unit turns, which is what should happen.

The harder part is what arrives while a glide is still running. doAction turns the unit toward skill.pos and plays Attack or Skill_n. If the body is still sliding, the unit would attack while moving, and its facing would be computed from a position the server never named. So I add a private finishMove that, when a glide is running, clears the flag and puts the unit on the stored target. doAction calls it just before rotationHero, after the early return for a negative animationIndex. That means a record with no animation does not cut a glide short. addSkill places Range effects from the Range child, so after an attack has snapped the unit, launches start from the right spot too.

die calls finishMove as well, inside the guard that checks currentStatus against Die and just before PlayAnimation("Die", 1, false). The unit then falls where the move said it was, not partway along. The guard still makes repeated die calls do nothing. The child-hiding loop and the three-second Invoke of clearHero are left alone.

initData sets the spawn position directly from summon.pos. A glide left over from a pooled or reused object must not drag the unit away from it. So right after that line I clear the moving flag and set the stored target to the spawn position, which means a later finishMove has nothing stale to snap to. The header comment and the no-interpolation comment in moveTo both describe the old behaviour only, so I update them to mention the optional glide.

In Update, division is the one edge that needs care. If someone sets moveSmoothTime to 0 mid-glide and a frame arrives with a deltaTime of 0, the fraction would be 0 divided by 0. Mathf.Clamp01 passes NaN through unchanged, so the unit would vanish to a NaN position. I guard that case: when moveSmoothTime is 0 or less, the fraction is 1, which lands the unit on its target and ends the glide.

Here is a worked example. A unit sits at (0, 0) and receives moveTo with pos (2, 1). Today, and with moveSmoothTime left at 0, it is at (2, 1) at once, with scaleX set to -1 because 0 < 2. With moveSmoothTime at 0.5, the position after a quarter second is (1, 0.5) and after half a second it is (2, 1), with the same facing. If a doAction arrives at 0.25 seconds, the unit first jumps to (2, 1) and then turns toward skill.pos before Attack plays.

A second case: a unit gliding from (0, 0) toward (2, 0) gets a new moveTo to (3, 0) at the halfway point. Under the new lines it continues from (1, 0) to (3, 0) over a fresh 0.5 seconds. Today it would simply jump to (3, 0).

Tests should pin down the following. With the default of 0, the position equals the target immediately after moveTo, which is the existing contract. With a positive time, the unit is strictly between start and target partway through and exactly on the target once the time has passed. doAction and die during a glide leave the unit on the stored target. initData after a glide resets it cleanly. The existing check that the health bar stays within 0.01 of PosHPBar should also hold at every frame of a glide, because the bar is still placed in LateUpdate.

@@ -4,6 +4,8 @@
  * buffPoint and addSkill update position, facing, animation, health and effects; die plays the
  * death animation and removes the unit three seconds later. Awake must run first to find the scene
  * controller, colliders, animator and popup canvas. LateUpdate keeps the health bar over the unit.
+ * When moveSmoothTime is above 0, moveTo glides the unit to its target in Update instead of jumping
+ * there; doAction and die first finish a running glide so they act from the target position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
     /// </summary>
     private string currentStatus = "";
     private int MAP = 1;
+    /// <summary>
+    /// Seconds a moveTo takes to glide from the shown position to its target; 0 or less keeps the
+    /// direct jump to the target.
+    /// </summary>
+    public float moveSmoothTime = 0;
+    /// <summary>
+    /// Glide state set by moveTo and advanced by Update; moveTarget is where the last move ends.
+    /// </summary>
+    private Vector3 moveFrom;
+    private Vector3 moveTarget;
+    private float moveElapsed;
+    private bool moving;
 
     /// <summary>
     /// Lookups by object name and child path; a missing Script, CanvasPopup, Body, RangeAtk or
@@ -118,6 +132,8 @@
         if (skill.animationIndex < 0)
             return;
 
+        // A glide still running is finished first, so facing and the attack use the moved-to spot.
+        finishMove();
         rotationHero(skill.pos.x);
         if(skill.animationIndex ==0){
             PlayAnimation("Attack", skill.atkSpeed, false);
@@ -150,6 +166,8 @@
     public void die() {
         // The status guard makes repeated die calls do nothing, since PlayAnimation records Die.
         if (!currentStatus.Equals("Die")) {
+            // The unit dies where the last move put it, not partway through a glide.
+            finishMove();
             PlayAnimation("Die", 1, false);
             // Hides every child and detaches those named with (Clone); i steps back because
             // detaching shifts later children down. With A, B(Clone), C: B leaves at index 1, C
@@ -186,10 +204,48 @@
 
     public void moveTo(MoveAction move) {        
         rotationHero(move.pos.x);
-        // Position is set directly with z 0, with no interpolation here.
-        this.gameObject.transform.position = new Vector3(move.pos.x, move.pos.y);
+        Vector3 target = new Vector3(move.pos.x, move.pos.y);
+        if (moveSmoothTime > 0) {
+            // Glide from where the unit is shown now, so a move arriving during a glide continues
+            // from the in-between point instead of snapping back; Update moves it over
+            // moveSmoothTime seconds.
+            moveFrom = transform.position;
+            moveTarget = target;
+            moveElapsed = 0;
+            moving = true;
+        } else {
+            // Position is set directly with z 0, with no interpolation.
+            moving = false;
+            moveTarget = target;
+            this.gameObject.transform.position = target;
+        }
 
         PlayAnimation("Run", moveSpeed, true);
+    }
+
+    void Update () {
+        if (!moving)
+            return;
+        moveElapsed += Time.deltaTime;
+        // A time of 0 or less set during a glide ends it at once instead of dividing by zero.
+        float t = 1;
+        if (moveSmoothTime > 0) {
+            t = Mathf.Clamp01(moveElapsed / moveSmoothTime);
+        }
+        transform.position = Vector3.Lerp(moveFrom, moveTarget, t);
+        if (t >= 1) {
+            moving = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running glide on its target; does nothing when the unit is not gliding.
+    /// </summary>
+    private void finishMove() {
+        if (moving) {
+            moving = false;
+            transform.position = moveTarget;
+        }
     }
 
     public void initData(HeroSummonAction summon) {
@@ -208,6 +264,9 @@
 		healthBar = bar.GetComponent<HealthBar>();
 		healthBar.initData(summon.team1);
         gameObject.transform.position = new Vector3(summon.pos.x, summon.pos.y);
+        // A glide left from earlier use must not pull the unit away from its spawn point.
+        moving = false;
+        moveTarget = gameObject.transform.position;
 
         PolygonCollider2D rangeCollider = transform.FindChild("RangeAtk").GetComponent<PolygonCollider2D>();
         Debug.Log(Resource.getHeroEntity(summon.heroId).point[PointIndex.ATK_RANGE]);
